Outcomes on the union-account edit page are handled unevenly. A Uid that is missing goes back to the list with a "read failed" message, but a non-numeric or too-large Uid crashes the page with an unhandled exception. A stored status that the status list does not offer also crashes it. A password change whose update reports zero rows gives no feedback at all. Every outcome should end the same way: a message, the usual return address, and the redirect. The cookie-and-redirect steps, now copied into each branch, should be written once.

The page has one shape everywhere. A branch decides on a message, saves it in the Message cookie, saves reurl as Deputy.aspx if no reurl cookie exists yet, and redirects to reurl.aspx. The same four lines are copied into both failure branches of Page_Load, both result branches of btnYes_Click, the success branch of btnedit_Click, the refusal and both result branches of btnDel_Click, and both result branches of btneditbank_Click. Only the message text differs. The copying is tidy, but it hides the branches that never reach this ending.

There are three such gaps. Page_Load converts the query value with Convert.ToInt32. The comment above it says a non-numeric Uid makes that call throw and that nothing catches it. So "?Uid=abc" produces an error page, while "?Uid=" or no Uid produces the friendly read-failure message and a redirect. The two bad inputs get different treatment for no good reason. "?Uid=99999999999" also throws, an overflow this time, for the same reason.

The second gap is the status dropdown. The comment on the dplist.SelectedValue line says a stored isstop that is not one of the list's items throws ArgumentOutOfRangeException. The page fails partway through filling the form, after lbuid, lbAccount, lbmail and lbregtime are set. The admin sees an error page instead of being told the record cannot be shown.

The third gap is btnedit_Click. When the password update's ExecuteSQL reports zero, there is no else branch. The page just renders again, with no sign that nothing changed. Its own doc comment states this. Every other button reports failure as "…失败，错误未知！正在返回…" and redirects, so the password button is the odd one out.

I want every outcome of the page to go through one private method. It takes the message text and does the cookie, reurl and redirect steps exactly as they are done today. The reurl rule stays the same: an existing reurl still wins over Deputy.aspx. The comment inside Page_Load's inner else explains that rule and stays true, because the helper keeps the null check. The read-failure text appears twice in Page_Load and the new guard needs it a third time, so I keep it in one private constant. Both are private, so nothing outside the page can depend on their names.

For the Uid I use int.TryParse as part of the existing condition, after the null and empty checks. I could have wrapped Convert.ToInt32 in a try/catch. But Response.Redirect ends the response by throwing ThreadAbortException, and a catch-all near a redirect is easy to get wrong. TryParse avoids the exception entirely. With the default integer style and current culture, it accepts the same strings Convert.ToInt32 does, including surrounding whitespace, so every valid value still parses the same way. C# definite assignment handles the && chain: Uid is assigned whenever the whole condition is true, so the body can use it as before. The query text still gets only an int, which the old comment valued and the new comment keeps saying.

When the condition fails for any reason, control falls to the existing outer else. That branch now calls the helper with the read-failure message and returns. I keep the nested structure instead of turning it into early returns. That leaves the long run of field assignments where it is and keeps the change to the branches that matter.

For the status list I read the stored isstop into a local and ask dplist.Items.FindByValue whether the list offers it. If not, the admin goes back with the read-failure message. If it does, I assign SelectedValue from the local as before. The SelectedValue setter itself looks up the value among the items, so checking FindByValue first decides exactly the cases that would throw. This depends on the items being present at that point in Page_Load, which they must already be for the current assignment to work. They are probably declared in the markup.

I considered selecting some default item instead. I rejected that, because btnYes_Click writes dplist.SelectedValue straight back into isstop. Showing a guessed status would let one click overwrite the stored value without the admin noticing. Going back with a message is the safer and more honest outcome.

For btnedit_Click I add the missing else, with "联盟帐号" + account + "改密失败，错误未知！正在返回…". That matches the wording the other buttons use for their failures. A blank password box still does nothing and the page shows again. Only the zero-row update changes, and I rewrite the method's doc comment to say so. The file header also promised that the first load fills the form. I extend it to name the three cases that now send the admin back: a missing, empty or non-numeric Uid; a Uid with no row; and an unoffered isstop.

The remaining handlers change only in form. btnYes_Click, btnDel_Click and btneditbank_Click keep their conditions, SQL and message texts, but each branch becomes one helper call. btnDel_Click keeps its return after the refusal, so the delete still cannot run when members exist. The Page.IsValid and empty-cps gates are untouched, as are the Server.Execute calls at the top of each handler.

Some examples. With "?Uid=abc", the current lines throw FormatException from Convert.ToInt32 and the request ends in an error. The new lines fail TryParse, write Message as "联盟帐号数据读取失败，正在返回…", set reurl to Deputy.aspx if none is set, and redirect to reurl.aspx. With "?Uid=12", the row found, and isstop "1" among the items, both versions fill the form identically. With the same row but isstop "7" missing from the list, the current lines throw. The new lines redirect with the read-failure message.

For the password button, take account "abc" and an update that affects no row. Today the page comes back with no message. Afterwards Message reads "联盟帐号abc改密失败，错误未知！正在返回…" and the browser goes to reurl.aspx.

A test should cover several cases. Empty, missing, non-numeric and overflowing Uid values should all give the same cookie and redirect. A valid Uid with a listed status should fill the form exactly as now. An unlisted status should redirect rather than throw. A pre-existing reurl cookie should survive every path. The password zero-row branch should set the failure message while a blank box leaves cookies alone. The delete refusal should still stop before the delete statement runs.

@@ -1,6 +1,8 @@
 /*
  * Lets an admin view and edit one Q_Union record chosen by the Uid query value. The first load
- * fills labels and text boxes from that row. Each button then changes one part of it, keyed by the
+ * fills labels and text boxes from that row; a missing, empty or non-numeric Uid, a Uid with no
+ * row, or a stored isstop the status list does not offer sends the admin back with the
+ * read-failure message instead. Each button then changes one part of the record, keyed by the
  * uid shown in lbuid: status with cps and isManager, the password, or the bank fields; another
  * button deletes the record. Every path through Page_Load and the handlers runs Admin_dn.aspx
  * first. Each result writes a Message cookie, sets reurl to Deputy.aspx only if no reurl is set
@@ -49,6 +51,20 @@
         protected System.Web.UI.WebControls.Button btnDel;
 
         private QCHAT_Code.MyCache _mc = new QCHAT_Code.MyCache();
+        private const string ReadFailedMessage = "联盟帐号数据读取失败，正在返回…";
+
+        /// <summary>
+        /// Ends every outcome of the page the same way: writes the Message cookie, sets reurl to
+        /// Deputy.aspx only if no reurl is set yet, so a return address set by an earlier page
+        /// wins, and redirects to reurl.aspx.
+        /// </summary>
+        private void ReturnWithMessage(string message)
+        {
+            _mc.SaveCookie("Message", message, 1);
+            if (_mc.GetCookie("reurl") == null)
+                _mc.SaveCookie("reurl", "Deputy.aspx", 1);
+            Response.Redirect("reurl.aspx");
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -57,12 +73,12 @@
                 // below repeats the call, so it also comes before each change.
                 Server.Execute("Admin_dn.aspx");
 
-                // A non-numeric Uid makes Convert.ToInt32 throw, and this method does not catch
-                // it; converting to int means only a number reaches the query text.
-                if (Request.QueryString["Uid"] != null && Request.QueryString["Uid"] != "")
-                {
-                    int Uid = Convert.ToInt32(Request.QueryString["Uid"]);
-
+                // A missing, empty or non-numeric Uid, including one too large for an int, sends
+                // the admin back with the read-failure message; parsing to int means only a
+                // number reaches the query text.
+                int Uid;
+                if (Request.QueryString["Uid"] != null && Request.QueryString["Uid"] != "" && int.TryParse(Request.QueryString["Uid"], out Uid))
+                {
                     Database _db = new Database();
                     string strSql = "select uid,account,email,regtime,isstop,lasttime,lastip,logsum,isuid,qq,bank,bankcard,bankname,tel,Alipay,website,webDomain,cps,isManager from Q_Union where uid=" + Uid;
                     System.Data.DataSet _ds = _db.GetDataSet(strSql);
@@ -72,9 +88,16 @@
                         lbAccount.Text = _ds.Tables[0].Rows[0]["account"].ToString();
                         lbmail.Text = _ds.Tables[0].Rows[0]["email"].ToString();
                         lbregtime.Text = _ds.Tables[0].Rows[0]["regtime"].ToString();
-                        // If isstop holds a value that is not one of the list's items, setting
-                        // SelectedValue throws ArgumentOutOfRangeException.
-                        dplist.SelectedValue = _ds.Tables[0].Rows[0]["isstop"].ToString();
+                        // A stored isstop that is not one of the list's items cannot be shown, and
+                        // showing a guess would let the status button overwrite it, so the admin
+                        // is sent back instead of the page failing.
+                        string isstop = _ds.Tables[0].Rows[0]["isstop"].ToString();
+                        if (dplist.Items.FindByValue(isstop) == null)
+                        {
+                            ReturnWithMessage(ReadFailedMessage);
+                            return;
+                        }
+                        dplist.SelectedValue = isstop;
                         lblasttime.Text = _ds.Tables[0].Rows[0]["lasttime"].ToString();
                         lbip.Text = _ds.Tables[0].Rows[0]["lastip"].ToString();
                         lbsum.Text = _ds.Tables[0].Rows[0]["logsum"].ToString() + " 次";
@@ -94,10 +117,7 @@
                     {
                         // An existing reurl is kept, so a return address set by an earlier page
                         // wins over Deputy.aspx.
-                        _mc.SaveCookie("Message", "联盟帐号数据读取失败，正在返回…", 1);
-                        if (_mc.GetCookie("reurl") == null)
-                            _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                        Response.Redirect("reurl.aspx");
+                        ReturnWithMessage(ReadFailedMessage);
                         return;
                     }
 
@@ -107,10 +127,7 @@
                 }
                 else
                 {
-                    _mc.SaveCookie("Message", "联盟帐号数据读取失败，正在返回…", 1);
-                    if (_mc.GetCookie("reurl") == null)
-                        _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ReturnWithMessage(ReadFailedMessage);
                     return;
                 }
             }
@@ -135,25 +152,19 @@
                 // sent to reurl.aspx with a matching message.
                 if (_db.ExecuteSQL(strSql) > 0)
                 {
-                    _mc.SaveCookie("Message", "恭喜，联盟帐号" + lbAccount.Text.Trim() + "修改成功！正在返回…", 1);
-                    if (_mc.GetCookie("reurl") == null)
-                        _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                    Response.Redirect("reurl.aspx");
-                }
-                else
-                {
-                    _mc.SaveCookie("Message", "联盟帐号" + lbAccount.Text.Trim() + "修改失败，错误未知！正在返回…", 1);
-                    if (_mc.GetCookie("reurl") == null)
-                        _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ReturnWithMessage("恭喜，联盟帐号" + lbAccount.Text.Trim() + "修改成功！正在返回…");
+                }
+                else
+                {
+                    ReturnWithMessage("联盟帐号" + lbAccount.Text.Trim() + "修改失败，错误未知！正在返回…");
                 }
             }
         }
 
         /// <summary>
         /// Changes the password only when the box is not blank, using the same double Encrypt with
-        /// suffix as the admin login. If the update reports zero, no message is set and the page
-        /// simply shows again.
+        /// suffix as the admin login. If the update reports zero, the admin is sent back with a
+        /// failure message, as the other buttons do; a blank box still just shows the page again.
         /// </summary>
         protected void btnedit_Click(object sender, EventArgs e)
         {
@@ -165,10 +176,11 @@
                 string strSql = "update Q_Union set password='" + QCHAT_Code.Myfuncation.Encrypt(QCHAT_Code.Myfuncation.Encrypt(txtpwd.Text.Trim(), 1) + "PASSWORD_SALT_PLACEHOLDER", 1) + "' where uid=" + lbuid.Text;
                 if (_db.ExecuteSQL(strSql) > 0)
                 {
-                    _mc.SaveCookie("Message", "恭喜，联盟帐号" + lbAccount.Text.Trim() + "改密成功！正在返回…", 1);
-                    if (_mc.GetCookie("reurl") == null)
-                        _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ReturnWithMessage("恭喜，联盟帐号" + lbAccount.Text.Trim() + "改密成功！正在返回…");
+                }
+                else
+                {
+                    ReturnWithMessage("联盟帐号" + lbAccount.Text.Trim() + "改密失败，错误未知！正在返回…");
                 }
             }
         }
@@ -186,26 +198,17 @@
             string strSql1 = "select count(*) from Q_member_info where uid=" + lbuid.Text;
             if (_db.GetCount(strSql1) > 0)
             {
-                _mc.SaveCookie("Message", "已产生注册会员的联盟ID不允许删除，删除失败！正在返回…", 1);
-                if (_mc.GetCookie("reurl") == null)
-                    _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                Response.Redirect("reurl.aspx");
+                ReturnWithMessage("已产生注册会员的联盟ID不允许删除，删除失败！正在返回…");
                 return;
             }
             string strSql = "delete from Q_Union where uid=" + lbuid.Text;
             if (_db.ExecuteSQL(strSql) > 0)
             {
-                _mc.SaveCookie("Message", "恭喜，联盟帐号" + lbAccount.Text.Trim() + "删除成功！正在返回…", 1);
-                if (_mc.GetCookie("reurl") == null)
-                    _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                Response.Redirect("reurl.aspx");
+                ReturnWithMessage("恭喜，联盟帐号" + lbAccount.Text.Trim() + "删除成功！正在返回…");
             }
             else
             {
-                _mc.SaveCookie("Message", "联盟帐号" + lbAccount.Text.Trim() + "删除失败，错误未知！正在返回…", 1);
-                if (_mc.GetCookie("reurl") == null)
-                    _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                Response.Redirect("reurl.aspx");
+                ReturnWithMessage("联盟帐号" + lbAccount.Text.Trim() + "删除失败，错误未知！正在返回…");
             }
         }
         /// <summary>
@@ -251,17 +254,11 @@
                 string strSql = "update Q_Union set bank='" + bank + "',bankcard='" + bankcard + "',bankname='" + bankname + "' where uid=" + lbuid.Text;
                 if (_db.ExecuteSQL(strSql) > 0)
                 {
-                    _mc.SaveCookie("Message", "恭喜，站长" + lbAccount.Text.Trim() + "的银行信息修改成功！正在返回…", 1);
-                    if (_mc.GetCookie("reurl") == null)
-                        _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                    Response.Redirect("reurl.aspx");
-                }
-                else
-                {
-                    _mc.SaveCookie("Message", "站长" + lbAccount.Text.Trim() + "的银行信息修改失败，错误未知！正在返回…", 1);
-                    if (_mc.GetCookie("reurl") == null)
-                        _mc.SaveCookie("reurl", "Deputy.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ReturnWithMessage("恭喜，站长" + lbAccount.Text.Trim() + "的银行信息修改成功！正在返回…");
+                }
+                else
+                {
+                    ReturnWithMessage("站长" + lbAccount.Text.Trim() + "的银行信息修改失败，错误未知！正在返回…");
                 }
             }
         }
